In the options window, switching push notifications on or off is saved on the device and sent to the server, but the reply is ignored. If the server call fails, the checkbox and the saved setting show a choice the server never accepted, and the player has no way to tell.

When the call fails, the setting and the visible checkbox should go back to the last value the server accepted. Quick repeated clicks must still settle on the right value, a late failure must also count after the window is closed, and a click that leaves the value unchanged should send nothing.

The notification checkbox is different from the other options in this window because its value lives in two places. The click handler writes the checkbox value to SystemConfig.StoredSettingPushNotification and then hands the same value to SET_SYSTEM_INFO, with this window as the caller. The reply comes back through OnSuccessfulCall or OnFailedCall, and both of those have empty bodies. The summary above them says plainly that success and failure are both ignored.

The cause of the trouble is therefore the order of events combined with the silence afterwards. The local value changes before anyone knows whether the server agrees, and nothing ever looks back. Since StateCheck fills the checkbox from the same stored value, a failed call is not even corrected the next time the window opens: the player keeps seeing the choice that never arrived.

Take a stored value of true and a player who switches notifications off. At present the stored value becomes false, false is sent, the call fails, and OnFailedCall does nothing, so the device says off while the server probably still says on. With the new behaviour the same failure finds that true was the last accepted value, writes true back, and switches the checkbox on again if the window is open.

One alternative is to wait for the reply before storing anything. That would make the checkbox and the stored value disagree while the request is under way, and closing and reopening the window in that gap would show the old choice. Keeping the immediate write and undoing it on failure preserves the quick response the window has today, and only the failing case behaves differently.

Simply flipping the stored value on failure would be shorter, but it breaks with quick clicks. Starting from true, a player clicks off and then on, so false and true are both waiting for replies. If both calls fail, flipping twice happens to land on true, yet it shows a wrong value in between. If the first succeeds and the second fails, the server holds false, and the right result depends on knowing which request the reply belongs to.

That is why I keep the sent values in a queue, PendingNotifications, next to ConfirmedNotification. A success takes the oldest value off the queue and makes it the confirmed one. A failure takes the oldest value off and discards it, and only when nothing else is waiting does it compare the stored value with the confirmed one. In the off-then-on example with one success and one failure, the confirmed value becomes false, the queue empties, and the stored true goes back to false.

The confirmed value needs a starting point. When no request is waiting, I take the stored value just before it is overwritten. That is a reasonable baseline, because after a settled request the stored value either was accepted or has been put back. It does trust the value already saved on the device, so a mismatch left from an earlier run is not discovered here; finding that would need a question to the server, which is a larger matter.

Putting the checkbox back has a trap of its own. Assigning the value of a UIToggle may well fire the same click delegate, and then the undo would send another request, which could fail in turn. Writing the stored value first and the checkbox second, and having ChangeNotification return when the requested value equals the stored one, closes that loop without a separate flag. It also makes the existing remark about sending only when the value changed true in the code, where today nothing checks it.

The enqueue has to come before the call to SET_SYSTEM_INFO. If the network layer ever reports a failure immediately, for instance because there is no connection, OnFailedCall would run inside that call, and a value queued afterwards would stay there for good. With the value already waiting, an immediate failure is handled in exactly the same way as a late one.

A reply may also arrive after the player has left the window. The stored value must still be put back, but there is no reason to touch a checkbox on a closed window, so that step depends on myWindow.IsOpened. The next opening reads the stored value in StateCheck and shows the corrected state. If the window is reopened while the request is still under way, it shows the latest choice, and a failure then corrects it on screen.

The queue assumes that each request gets one reply and that replies come in the order of sending. That is probably how the network layer works, but it still has to be checked. If a reply never came, the queue would not empty and later failures would leave the stored value alone, which is no worse than now. A reply with nothing waiting is ignored. A failure after the server has in fact applied the value cannot be told apart here, though the next click sends the choice again. I add no message box, because I would need a localized text for it, and the checkbox moving back already shows the result. The static STATE_NOTIFICATION stays out of this, as the checkbox does not read it.

Tests should pin down a single failure with the window open, where the stored value and the checkbox both return to true after a click to off, and the same failure with the window closed, where only the stored value can be checked. A single success must leave the new value in place. For two quick clicks, failure then success, success then failure, and two failures each deserve a case, starting from true and ending at true, false and true. A last one should count requests: putting the value back must send nothing, and neither must a click that carries the value already stored.

@@ -5,11 +5,13 @@
  * Opening copies the state into the checkboxes. Checkbox clicks change the state and apply it at
  * once. Closing serializes sound, notification and avatar state into SystemConfig.StoredDataOption
  * as JSON, which LOAD_DATA_LOCALLY parses back. The same window also drives Facebook login and
- * logout and swaps its buttons to match.
+ * logout and swaps its buttons to match. The push notification setting is also sent to the server;
+ * if that call fails, the setting goes back to the last value the server accepted.
  */
 using UnityEngine;
 using System;
 
+using System.Collections.Generic;
 using System.Text;
 using JaltaTo;
 
@@ -47,6 +49,16 @@
 	/// decide whether to report an avatar change.
 	/// </summary>
 	private string LastAvatarSpriteName;
+	/// <summary>
+	/// Notification values sent to the server and not answered yet, oldest first. Replies are
+	/// taken to arrive in the order of sending.
+	/// </summary>
+	private Queue<bool> PendingNotifications = new Queue<bool>();
+	/// <summary>
+	/// Last notification value the server accepted. Meaningful only while PendingNotifications
+	/// holds something or its last reply is being handled; ChangeNotification sets it anew.
+	/// </summary>
+	private bool ConfirmedNotification;
 	private static LanguageCode STATE_LANGUAGE = LanguageCode.EN;
 	public const string DEFAULT_AVATARIMAGE = "npc_Female1";
 	#endregion
@@ -250,6 +262,7 @@
 
 
 		// This checkbox reads SystemConfig.StoredSettingPushNotification, not STATE_NOTIFICATION.
+		// While a request is still unanswered this is the latest choice; OnFailedCall corrects it.
 		GetUICheckbox( "checkbox_notification" ).value = SystemConfig.StoredSettingPushNotification;
 
 
@@ -458,11 +471,9 @@
 		}
 		else if(GetUICheckbox( "checkbox_notification" ) == _checkbox)
 		{			
-			// Stored locally and sent to the server through ClientNetwork with this window as
-			// caller; the NetworkCaller callbacks below are empty, so the reply is not used.
-			SystemConfig.StoredSettingPushNotification = GetUICheckbox( "checkbox_notification" ).value;
-			//Only Send To Server When Value Changed!
-			JaltaTo.ClientNetwork.SET_SYSTEM_INFO(this,GetUICheckbox( "checkbox_notification" ).value);
+			// Stored locally and sent to the server; the NetworkCaller callbacks below keep the
+			// value or put the last accepted one back.
+			ChangeNotification(GetUICheckbox( "checkbox_notification" ).value);
 		}
 		
 		else if(GetUICheckbox( "checkbox_Avatar01" ) == _checkbox)
@@ -535,17 +546,62 @@
 		#region NetworkCallaer
 
 		/// <summary>
-		/// Required by NetworkCaller; success and failure of the notification call are both
-		/// ignored.
+		/// Required by NetworkCaller; the oldest notification value still waiting is now the one
+		/// the server holds.
 		/// </summary>
 		public void OnSuccessfulCall(JaltaTo.FUNC_ID funcID, object param = null)
 		{
-			
-		}
-		
+			if(PendingNotifications.Count == 0) return;
+
+			ConfirmedNotification = PendingNotifications.Dequeue();
+		}
+		
+		/// <summary>
+		/// Required by NetworkCaller; drops the notification value that failed and, when no newer
+		/// one is waiting, goes back to the last accepted value.
+		/// </summary>
 		public void OnFailedCall (JaltaTo.FUNC_ID funcID, JaltaTo.RESULT_CODE resultCode = JaltaTo.RESULT_CODE.INVALID)
 		{
-			
+			if(PendingNotifications.Count == 0) return;
+
+			PendingNotifications.Dequeue();
+
+			// A newer choice is still on its way; its own reply decides what stays.
+			if(PendingNotifications.Count > 0) return;
+
+			RestoreNotification();
+		}
+
+		/// <summary>
+		/// Stores the notification setting and sends it to the server with this window as caller.
+		/// </summary>
+		private void ChangeNotification(bool _isOn)
+		{
+			//Only Send To Server When Value Changed!
+			if(SystemConfig.StoredSettingPushNotification == _isOn) return;
+
+			// With nothing on its way, the stored value is the last one the server accepted.
+			if(PendingNotifications.Count == 0)
+				ConfirmedNotification = SystemConfig.StoredSettingPushNotification;
+
+			SystemConfig.StoredSettingPushNotification = _isOn;
+
+			// Queued before the call, so that an immediate reply finds its value.
+			PendingNotifications.Enqueue(_isOn);
+			JaltaTo.ClientNetwork.SET_SYSTEM_INFO(this, _isOn);
+		}
+
+		private void RestoreNotification()
+		{
+			if(SystemConfig.StoredSettingPushNotification == ConfirmedNotification) return;
+
+			// Stored first: if setting the checkbox raises a click, ChangeNotification then sees
+			// an unchanged value and sends nothing.
+			SystemConfig.StoredSettingPushNotification = ConfirmedNotification;
+
+			// A closed window reads the stored value the next time it opens.
+			if(myWindow.IsOpened)
+				GetUICheckbox( "checkbox_notification" ).value = ConfirmedNotification;
 		}
 
 		/// <summary>
